The offices map can end up centred on a nonsense point. Today it only checks that the latitude extra is present before building the centre. A missing longitude silently becomes 0. A coordinate sent as text, like every other extra of this screen, is read as 0, so the map opens at 0,0 in the ocean. Out-of-range or non-finite values are used as they are.

The map should centre on the given point only when both coordinates are present and valid. Coordinates sent as text should also work, with either a dot or a comma as the decimal separator. In every other case the map should open without a fixed centre, not on a wrong one.

When no "tipoMappa" extra is given, the activity shows the offices and tries to centre the map on a point. The current test is only that the intent has the extra "coordLatitude". If it does, the point is built from GetDoubleExtra("coordLatitude", 0) and GetDoubleExtra("coordLongitude", 0). So whether the map gets a fixed centre depends on one of the two keys, and the second one silently falls back to 0.

There are several ways to land on a wrong point. If only the latitude is supplied, the centre becomes (latitude, 0). If the caller puts the coordinates in as strings, GetDoubleExtra does not convert them. The Android bundle catches the type mismatch and returns the default, so both values become 0 and the map opens at (0, 0). That is an easy mistake for a caller to make, because everything else this screen reads ("titoloMappa", "tipoMappa", "showUserLocation") is read with GetStringExtra. Finally, nothing stops a latitude of 200 or a NaN from being handed to the map fragment as its centre.

I want the centre computed in one place, with a clear rule. Both coordinates must be readable. Each must be a finite number. The latitude must lie within -90..90 and the longitude within -180..180. Otherwise there is no centre and lPosizione stays null, which is already the value the activity uses when no coordinates are passed at all. A null centre is the safe fallback: vBaseMapSherlock already receives null in the pin-type branch, so it probably copes with it and frames the map by its own rules. That is better than pointing the user at the Gulf of Guinea.

To read each coordinate I first ask for a double with NaN as the default, not 0. That lets me tell "missing or not a double" apart from a legitimate 0.0, and 0 is a perfectly valid longitude. If the result is NaN, I fall back to GetStringExtra, which returns null for a key holding a double. The text is trimmed and parsed with the invariant culture, after turning a comma into a dot. Italian callers may well format numbers with a decimal comma, and parsing with the current culture would make the result depend on the device's locale. The parse needs NumberStyles and CultureInfo, so System.Globalization becomes a new using at the top. A key that is absent fails at the HasExtra check. A key that is present but empty fails at the IsNullOrEmpty check, and one that is unparsable fails at TryParse. A double extra that really holds NaN fails at the IsNullOrEmpty check, since GetStringExtra returns null for it, and one that holds infinity is rejected by the finiteness check.

I keep the reading in two small private methods rather than growing the else branch of OnCreate. One reads a single coordinate with its fallbacks. The other combines the two coordinates and checks their ranges. The branch then shrinks to a single assignment, and the rule is documented where it lives. I don't add a check that rejects (0, 0) as such. The real problem was that missing or mistyped values collapsed into zeros, and once those cases are caught, an explicit 0 is just a coordinate like any other.

The argument order of PointD stays exactly as it is: latitude first, longitude second, as the current code builds it. Whatever vBaseMapSherlock expects from that point, it keeps getting the same thing for valid input. The pin-type branch is untouched, since it never reads coordinates, and so are the zoom of 15 and setZoomWithNearestPin. The class summary promises "coordLatitude" and "coordLongitude" as doubles centring the map. I extend it to say that text is accepted and that both must be valid, otherwise the map has no fixed centre.

Two examples. A caller puts the double extras 46.07 and 11.12. Today that gives PointD(46.07, 11.12), and it still does: both doubles are finite and in range, so nothing changes for callers that follow the documented contract. Another caller puts the strings "46,07" and "11.12". Today HasExtra is true but both GetDoubleExtra calls return 0, so the centre is PointD(0, 0). With the new reading, both doubles come back as NaN, the strings are parsed as 46.07 and 11.12, and the centre becomes PointD(46.07, 11.12). A third case: only the latitude 46.07 is put as a double. Today that gives PointD(46.07, 0). Afterwards leggiCoordinata fails for "coordLongitude", so lPosizione is null and the map has no fixed centre.

The behaviour change a caller could notice is limited to input that was already broken. A half-supplied or out-of-range pair no longer yields a point but no centre. Textual coordinates now work where they used to give zeros.

A test should cover several cases. Both doubles should give the same point as today. Strings with a dot and with a comma should give the same point. A missing longitude, an empty string, a non-numeric string, a NaN double and a latitude of 91 should each give null. A double longitude of exactly 0 should be accepted and not treated as missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -13,7 +14,9 @@
 	/// <summary>
 	/// Map of one kind of pin. Extras: "titoloMappa"; "tipoMappa" with the geolocation type and
 	/// "showUserLocation" "1" for the device's position; or "coordLatitude" and "coordLongitude"
-	/// (doubles) for the offices, centred on that point.
+	/// (doubles, or text with a dot or a comma as decimal separator) for the offices, centred on
+	/// that point. Both coordinates must be present and valid, otherwise the offices map has no
+	/// fixed centre.
 	/// </summary>
 	[Activity(Label = "Mappa"
 		, ScreenOrientation = ScreenOrientation.Portrait
@@ -47,8 +50,7 @@
 			{
 				lTipo = "uffici";
 				lPins = cWelnofenViewModel.Instance.getPinUffici();
-				if (this.Intent.HasExtra("coordLatitude"))
-					lPosizione = new PointD(this.Intent.GetDoubleExtra("coordLatitude", 0), this.Intent.GetDoubleExtra("coordLongitude", 0));
+				lPosizione = leggiPosizione();
 			}
 
 			// A single group, always selected: the map shows only this kind of pin, with no filter
@@ -62,6 +64,41 @@
 			SupportFragmentManager.BeginTransaction()
 				.Replace(Resource.Id.pnlMappa, lMappa)
 				.Commit();
+		}
+
+		/// <summary>
+		/// Reads the centre of the offices map from the extras. Both coordinates must be readable,
+		/// finite and within range; otherwise the map gets no fixed centre instead of a wrong one.
+		/// </summary>
+		private PointD? leggiPosizione()
+		{
+			Double lLatitudine;
+			Double lLongitudine;
+			if (!leggiCoordinata("coordLatitude", out lLatitudine) || !leggiCoordinata("coordLongitude", out lLongitudine))
+				return null;
+			if (lLatitudine < -90 || lLatitudine > 90 || lLongitudine < -180 || lLongitudine > 180)
+				return null;
+			return new PointD(lLatitudine, lLongitudine);
+		}
+
+		/// <summary>
+		/// A coordinate may arrive as a double or as text, like the other extras of this screen.
+		/// </summary>
+		private Boolean leggiCoordinata(String pChiave, out Double pValore)
+		{
+			pValore = Double.NaN;
+			if (!this.Intent.HasExtra(pChiave))
+				return false;
+
+			pValore = this.Intent.GetDoubleExtra(pChiave, Double.NaN);
+			if (Double.IsNaN(pValore))
+			{
+				String lTesto = this.Intent.GetStringExtra(pChiave);
+				if (String.IsNullOrEmpty(lTesto)
+					|| !Double.TryParse(lTesto.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out pValore))
+					return false;
+			}
+			return !Double.IsNaN(pValore) && !Double.IsInfinity(pValore);
 		}
 
 		/// <summary>
